When a saved command configuration cannot be loaded, LoadXml fails with a bare exception that does not say which setting was at fault. A missing child element and a bad true/false value are both hard to track down among eight settings. The trace output should name the setting and show what was found there. Callers should still get the same exceptions and the same loaded values as today.

LoadXml reads eight children of the element it is given, and each read goes straight from Element(name) to .Value. If a child is absent, Element returns null and the dereference throws NullReferenceException, which carries no hint of the child's name. The two flags go through bool.Parse, so a bad text raises a FormatException that does not say whether RunInteractively or QuitOnFailure was being read. The enum read has a similar gap: Enum.Parse may complain about a value, but it knows nothing of the element that held it. Whoever investigates has to compare the XML with the code by hand.

The name is known only at the point of the read, so that is where I want to report it. One try/catch around the whole body would catch everything, but it would need a separate variable to track the current child. Checking for null before each read would cover only the missing case. Instead I route all eight reads through one private generic helper, ReadChild, which takes the child's name and a conversion. Dereference and conversion both happen inside its try, so one catch covers a missing child, a bad flag and a bad enum name alike.

I considered throwing a new exception type with a better message, but callers may be catching the present types, and I have no reason to disturb them. The helper therefore writes a line with Trace.TraceError and rethrows with a plain throw, so NullReferenceException, FormatException and ArgumentException still reach the caller. Trace needs the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, which is probably the case here, and it still has to be checked that a listener is set up where people will look.

Take a CommandAgentConfiguration element whose QuitOnFailure holds "yes". Today that gives a FormatException and nothing else. With the helper the same exception arrives, preceded by the trace text "CommandAgentConfiguration: cannot load QuitOnFailure, found 'yes'". If CopyTo is absent, today's NullReferenceException is still thrown, and the trace says "CommandAgentConfiguration: cannot load CopyTo, found no such element". The prefix comes from the element passed in, so a wrongly chosen parent shows up as well.

Some cases stay quiet on purpose. An empty Executer or Arguments still loads as an empty string, and a numeric FileCopyOption is still accepted by Enum.Parse, so neither is traced. A null xmlElement fails before the try, with NullReferenceException as now and no trace, because there is no child to blame. Found text is written out only when a conversion fails, and the string settings are passed through as they are, so command arguments do not end up in the trace. A test should attach a listener, drop each child in turn and check for its name, feed a bad value to both flags and the enum, assert the exception types, and confirm that a valid element loads with no trace output.

@@ -6,6 +6,7 @@
  * instance. The two methods must therefore keep their element names and value formats in step.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -149,23 +150,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CommandAgent LoadXml(XElement xmlElement)
         {
-            // Every child must be present: Element returns null for a missing name, and the .Value
-            // that follows then throws NullReferenceException, so nothing is returned.
+            // Every child must be present: for a missing one ReadChild traces its name and throws
+            // NullReferenceException, so nothing is returned.
             CommandAgent srcObjCmdAgent = new CommandAgent();
-            srcObjCmdAgent.Executer = xmlElement.Element("Executer").Value.ToString();
-            srcObjCmdAgent.Arguments = xmlElement.Element("Arguments").Value.ToString();
+            srcObjCmdAgent.Executer = ReadChild(xmlElement, "Executer", text => text);
+            srcObjCmdAgent.Arguments = ReadChild(xmlElement, "Arguments", text => text);
             // Enum.Parse matches names case-sensitively and throws ArgumentException for an
             // unknown name. A numeric string is also accepted, even one that matches no member.
-            srcObjCmdAgent.FileCopyOption = (CopyOption)Enum.Parse(typeof(CopyOption), xmlElement.Element("FileCopyOption").Value);
-            srcObjCmdAgent.FileOrFolderPath = xmlElement.Element("FileOrFolderPath").Value.ToString();
-            srcObjCmdAgent.CopyTo = xmlElement.Element("CopyTo").Value.ToString();
+            srcObjCmdAgent.FileCopyOption = ReadChild(xmlElement, "FileCopyOption", text => (CopyOption)Enum.Parse(typeof(CopyOption), text));
+            srcObjCmdAgent.FileOrFolderPath = ReadChild(xmlElement, "FileOrFolderPath", text => text);
+            srcObjCmdAgent.CopyTo = ReadChild(xmlElement, "CopyTo", text => text);
             // bool.Parse ignores case and surrounding whitespace, but throws FormatException for
             // any text other than true or false.
-            srcObjCmdAgent.RunInteractively = bool.Parse(xmlElement.Element("RunInteractively").Value);
-            srcObjCmdAgent.SuccessCode = xmlElement.Element("SuccessCode").Value.ToString();
-            srcObjCmdAgent.QuitOnFailure = bool.Parse(xmlElement.Element("QuitOnFailure").Value.ToString());
+            srcObjCmdAgent.RunInteractively = ReadChild(xmlElement, "RunInteractively", text => bool.Parse(text));
+            srcObjCmdAgent.SuccessCode = ReadChild(xmlElement, "SuccessCode", text => text);
+            srcObjCmdAgent.QuitOnFailure = ReadChild(xmlElement, "QuitOnFailure", text => bool.Parse(text));
 
             return srcObjCmdAgent;
         }
+
+        // Reads and converts the text of one child. On failure it traces the child's name and what
+        // was found there, then lets the same exception go on to the caller.
+        private static T ReadChild<T>(XElement xmlElement, string childName, Converter<string, T> convert)
+        {
+            XElement child = xmlElement.Element(childName);
+            try
+            {
+                return convert(child.Value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("{0}: cannot load {1}, found {2}", xmlElement.Name, childName,
+                    child == null ? "no such element" : "'" + child.Value + "'");
+                throw;
+            }
+        }
     }
 }
